A projectile that strikes a wall or lands on a platform looks exactly like one that just stopped: it goes back to its idle sprite while it flickers out. Every template supplies a hit sprite, yet it is loaded and never shown. Impacts should display the hit animation.

The constructor loads three animations from the template, including animHit, but UpdateAnim only ever picks between animFlying and animIdle. It compares previousPosition with position. Once a projectile stops, previousPosition equals position on every later update, so it always falls back to idle. There is also a hasHit field that Throw resets to false, but nothing ever sets it to true. The intent was clearly to track impacts, and that half is missing.

CheckTileCollisions is the one place that knows a real impact happened. That is where it zeroes velocity and clears isFlying for an Impassable tile, or for a Platform reached from above. I set hasHit there. UpdateAnim then checks hasHit before its movement test and chooses animHit when it is set. I considered keying the sprite off "thrown but not flying" instead. That would wrongly show the hit animation when a projectile merely leaves the level: Update also clears isFlying when isOob returns true, but nothing was struck. Using hasHit keeps the two cases apart. An out-of-bounds projectile still flickers out idle, as it does today.

Throw already resets hasHit to false, so a thrown-again projectile goes back to the flying and idle logic without further work. On the frame of impact, Update runs CheckTileCollisions before UpdateAnim. The hit sprite therefore appears on that same frame, even though the position changed. Setting hasHit more than once, when several tiles intersect, does no harm. The comment in the stopped branch of Update says the animation goes back to idle. That is no longer true for impacts, so it needs mending. The flicker and the Finished timing are not touched.

Example: a projectile thrown right into an Impassable tile. Today, after the stop, currAnim is animIdle and blinks until Finished. With the change, currAnim is animHit for the whole flicker. A projectile that crosses the right edge of the level still ends on animIdle under both versions. A test could throw into a wall and confirm that the hit state holds after the stop, and that a rethrow clears it. The loader test templates reuse one sprite for all three slots, so those templates look the same either way.

@@ -157,7 +157,8 @@
             }
             else if (isThrown)
             {
-                // A stopped projectile no longer moves, so its animation goes back to idle.
+                // A stopped projectile no longer moves, so its animation goes back to idle, or
+                // shows its hit animation if it struck a tile.
                 previousPosition = position;
                 // Finished is set on the update after the timer goes negative, not the one that
                 // reaches it.
@@ -289,6 +290,8 @@
                             {
                                 this.velocity = new Vector2();
                                 this.isFlying = false;
+                                // Only a real impact counts as a hit; leaving the level does not.
+                                this.hasHit = true;
                             }
                         }
                     }
@@ -304,7 +307,13 @@
         /// <param name="screenRect">A Rectangle representing the viewport bounds.</param>
         protected void UpdateAnim(GameTime gameTime, Rectangle screenRect)
         {
-            if (previousPosition.X != position.X || previousPosition.Y != position.Y)
+            if (hasHit)
+            {
+                // A projectile that struck a tile keeps showing its hit animation until it is
+                // finished or thrown again.
+                this.currAnim = animHit;
+            }
+            else if (previousPosition.X != position.X || previousPosition.Y != position.Y)
             {
                 this.currAnim = animFlying;
             }
